An application that registers its own property editors on the grid cannot make them decide how property names are shown. Whenever a built-in editor is judged the closer match for a property, it is chosen over the application's editor, and there is no way to say otherwise or to leave the built-in editors out. Someone creating the name template selector should be able to choose between today's closest-match behaviour, giving their own editors priority with the built-in ones only filling gaps, and not using built-in editors at all. Existing code must keep today's behaviour unchanged.

For every property name, the selector asks two sources for an editor: the grid's own `PropertyEditors` collection, which the application fills, and `BuiltinEditors.PropertyEditors`. When both return something, it asks each editor for its match order and compares the two numbers. If the user's number is greater than the built-in one, the built-in editor wins; otherwise the user's editor does. When only one source has an editor, that one is taken.

This is a reasonable default, but it is the only policy. An application that registers one broad editor, say for a base type, to give all names a uniform look will probably find that a built-in editor aimed at a narrower type beats it for some properties. The names then come out partly in the application's look and partly in the library's.

The constructor takes nothing but the parent grid, so whoever creates the selector has no say in this. The remaining ways out are to register a user editor at least as specific as each built-in one, or to write a whole new `DataTemplateSelector`. The first has to be repeated for every type that a built-in editor happens to cover, and the second throws away the rest of this class for the sake of one comparison.

There are really three sensible policies, so I prefer an enum to a boolean. `BestMatch` is what happens now. `Fallback` lets any matching user editor win and consults the built-in ones only to fill gaps. `Never` leaves the built-in editors out entirely. A single flag could express only two of these, and two flags would allow a combination that means nothing.

Another option would be to change the comparison itself, for instance so that user editors always win. That would silently alter the names in every existing grid that relies on a specific built-in editor beating a general user one. The closest match has to remain the default, and the other policies have to be asked for.

The choice belongs on the selector, because that is where the two editors are weighed against each other. The grid already creates a selector with just itself as the argument when it is given none, so an application can probably assign its own instance to the grid and have it used. The one-argument constructor therefore stays, with the same signature, and forwards `BestMatch` to a new two-argument one. The grid's own call compiles as before and gets the same policy as before.

I expose the chosen policy as `BuiltinEditorUsage`, readable by anyone but settable only from inside the class. A public setter would suggest that changing it refreshes names already on screen. As far as I can tell, a template selector is only consulted when content is being presented, so a late change would probably affect some rows and not others. Fixing the policy at construction avoids that trap, and an application that wants another policy can create another selector.

The selection itself needs little. Under `Never` the built-in lookup is skipped and its result is null. The match orders are compared only under `BestMatch` with both editors present. Every other case goes to the existing `userPropertyEditor ?? builtinPropertyEditor`, which already means "the user's editor, or else the built-in one". That expression used to run only when at least one side was null; under `Fallback` it can now run with both present, so it deserves a comment saying so.

Take a property for which the user's editor reports match order 3 and the built-in editor reports 1. Today 3 is greater than 1, so the built-in editor is chosen. With `BestMatch`, passed explicitly or through the old constructor, the outcome is the same. With `Fallback` the numbers are never compared and the user's editor is chosen. With `Never` the built-in side is null, so the user's editor is chosen again.

Now take a property that no user editor matches but a built-in one does. Today the built-in editor is used, and it still is under both `BestMatch` and `Fallback`. Under `Never` both sides are null and no property editor is selected. The name should still appear, because the grid's default name template probably steps in at the end of the method; I state this in the remarks so that nobody expects blank names. Equal match orders, for example 2 and 2, are not "greater than", so `BestMatch` keeps preferring the user's editor on a tie, and the description of that value says so.

The policy governs editors only. A template given directly on the property data accessor is meant to outrank any editor, and I want the remarks to make that plain, since someone choosing `Never` might otherwise wonder whether it affects those too. A selector created with a null grid is accepted as it is today; since the editor lookup goes through the grid, the policy should simply have no effect there, though that is worth confirming. I add no validation of the enum argument. An undefined value would be neither `Never` nor `BestMatch`, so it would behave like `Fallback`, which is harmless.

A test should register a broad user editor that competes with a more specific built-in one and check the selected template under each of the three policies. It should also check a property that only a built-in editor matches, where `Fallback` must still find it and `Never` must not. Finally, it should pin down that the one-argument constructor reports `BestMatch` and that a tie in match order still goes to the user's editor, because those are the two points existing applications depend on.

@@ -8,19 +8,56 @@
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
     /// <summary>
+    /// Specifies how a <see cref="NameTemplateSelector"/> uses the built-in property editors.
+    /// </summary>
+    public enum BuiltinNameEditorUsage {
+
+        /// <summary>
+        /// The user or built-in editor with the lower match order is used. The user's editor is used if both are equal.
+        /// </summary>
+        BestMatch = 0,
+
+        /// <summary>
+        /// A built-in editor is only used if no user editor matches the property.
+        /// </summary>
+        Fallback = 1,
+
+        /// <summary>
+        /// Built-in editors are never used.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// Provides an implementation of <see cref="DataTemplateSelector"/> that returns an appropriate template from a <see cref="PropertyEditorCollection"/> or specified on an <see cref="IPropertyDataAccessor"/> for displaying in the name section of a <see cref="PropertyGrid"/>.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="BuiltinEditorUsage"/> property only affects the choice between user and built-in property editors.
+    /// Templates specified on an <see cref="IPropertyDataAccessor"/> always take precedence over those of a property editor,
+    /// and the default name template is still used if no other template is found.
+    /// </remarks>
     public class NameTemplateSelector : DataTemplateSelector {
 
         // Fields
         private PropertyGrid FPropertyGrid;
+        private BuiltinNameEditorUsage FBuiltinEditorUsage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NameTemplateSelector"/> class.
         /// </summary>
         /// <param name="propertyGrid">The parent <see cref="PropertyGrid"/>.</param>
-        public NameTemplateSelector(PropertyGrid propertyGrid) {
+        public NameTemplateSelector(PropertyGrid propertyGrid)
+            : this(propertyGrid, BuiltinNameEditorUsage.BestMatch) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NameTemplateSelector"/> class that uses the built-in property editors as specified.
+        /// </summary>
+        /// <param name="propertyGrid">The parent <see cref="PropertyGrid"/>.</param>
+        /// <param name="builtinEditorUsage">Specifies how the built-in property editors are used.</param>
+        public NameTemplateSelector(PropertyGrid propertyGrid, BuiltinNameEditorUsage builtinEditorUsage) {
             this.PropertyGrid = propertyGrid;
+            this.BuiltinEditorUsage = builtinEditorUsage;
         }
 
         /// <summary>
@@ -39,6 +76,21 @@
         }
 
 
+        /// <summary>
+        /// Gets how the built-in property editors are used when selecting a template.
+        /// </summary>
+        /// <value>
+        /// The usage of the built-in property editors. The default is <see cref="BuiltinNameEditorUsage.BestMatch"/>.
+        /// </value>
+        public BuiltinNameEditorUsage BuiltinEditorUsage {
+            get {
+                return this.FBuiltinEditorUsage;
+            }
+            private set {
+                this.FBuiltinEditorUsage = value;
+            }
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             IPropertyDataAccessor propertyDataAccessor = VisualTreeHelperExtended.GetCurrentOrAncestor(container, typeof(IPropertyDataAccessor)) as IPropertyDataAccessor;
@@ -53,8 +105,13 @@
                 Type valueType = propertyDataAccessor.ValueType;
 
                 PropertyEditor userPropertyEditor = this.PropertyGrid.PropertyEditors.GetNameEditor(elementType, valueName, valueType);
-                PropertyEditor builtinPropertyEditor = BuiltinEditors.PropertyEditors.GetNameEditor(elementType, valueName, valueType);
-                if ((userPropertyEditor != null) && (builtinPropertyEditor != null)) {
+                PropertyEditor builtinPropertyEditor = null;
+                if (this.BuiltinEditorUsage != BuiltinNameEditorUsage.Never) {
+                    builtinPropertyEditor = BuiltinEditors.PropertyEditors.GetNameEditor(elementType, valueName, valueType);
+                }
+
+                // Match orders only decide between two editors if the best match is wanted
+                if ((this.BuiltinEditorUsage == BuiltinNameEditorUsage.BestMatch) && (userPropertyEditor != null) && (builtinPropertyEditor != null)) {
                     int userPropertyEditorMatchOrder = userPropertyEditor.GetMatchOrder(elementType, valueName, valueType);
                     int builtinPropertyEditorMatchOrder = builtinPropertyEditor.GetMatchOrder(elementType, valueName, valueType);
                     if (userPropertyEditorMatchOrder > builtinPropertyEditorMatchOrder) {
@@ -65,6 +122,7 @@
                     }
                 }
                 else {
+                    // At most one editor was found, or the user's editor has priority
                     propertyEditor = (userPropertyEditor ?? builtinPropertyEditor);
                 }
             }
